The zoom code in the Galnera preview is harder to follow than what it does. On load and on every data context change it works out a fitting size that nothing ever uses, so readers assume an automatic fit that does not exist. The wheel handler decides the zoom direction twice, and the two decisions disagree when the wheel delta is zero: the content grows while the canvas shrinks. Simplify this so that only work with an effect remains and content and canvas always scale together, with a zero delta zooming both in. Ordinary wheel zooming and the minimum canvas size should stay as they are.

The preview has two pieces of scaling logic, and only one of them does anything. setScale is called from the data context handler and from the loaded handler. It reads the data context as a GalneraParameterBase, compares its Height and Width with those of ZoomCanvas, and picks a value for newsc in one of several branches. Every newsc is a local declared inside its own block, so it is gone as soon as the block closes. Nothing is assigned to a control, a field or a transform.

An example makes that plain. Take a parameter object with Height 900 and Width 1000 and a canvas of 450 by 770. Ratio is 0.9, and 450 / 0.9 is 500, which is not above 770, so newsc becomes 770 and is dropped. With Height 900 and Width 500, only the height exceeds the canvas, Ratio is 1.8, and newsc becomes 250, which is dropped as well. The branch with the bare return ends in the same place: the preview looks exactly as it did before the call.

I considered giving the method the effect its name promises, by applying newsc to the canvas or the content. That would be a new feature, not a simplification. It would change how every preview opens, and the code does not say whether newsc is meant as a width for the control or for the canvas. The honest step is to drop the calculation. If someone wants a real fit later, they can start from a clear requirement and not from a half-finished branch tree.

The two handlers themselves have to stay. Their names and signatures suggest that the markup attaches them, so taking them away would probably break the build of the control. The loaded handler also sets e.Handled to true, which is a real effect and must remain. The data context handler ends up with no work at all, so I give it a short comment explaining why its body is empty. The header sentence about setScale would become false, so it needs to say that loading and data context changes leave the zoom alone.

The wheel handler has the other problem. It computes p from e.Delta >= 0 for the matrix, and then further down asks e.Delta > 0 to choose between multiplying and dividing the canvas size. These are two statements of the same decision, and they differ at exactly one value. For a positive delta both zoom in and for a negative delta both zoom out, but at zero the matrix is scaled by 1.1 while the canvas is divided by 1.1.

With a canvas of 495 by 847 and a delta of zero, the present code enlarges the content by 1.1 and shrinks the canvas to about 450 by 770. Under the new code the same event takes the canvas to about 544.5 by 931.7, in step with the content. A zero delta is probably rare from a physical wheel, but the mismatch is a direct result of writing the condition twice, and a single decision removes it. This is the one difference in behaviour I intend.

For zero I have to choose a side. Ignoring the event would arguably be tidier, but it would alter the content transform as well as the canvas. Treating zero as zooming in keeps the content exactly as it behaves now and only brings the canvas into line, so it is the smaller change. The decision goes into a local named zoomIn, p is derived from it, and both the matrix and the canvas use p.

The minimum size needs care. Today the check sits in the else branch, so it applies only when shrinking, and it resets the canvas only when the height is below 450 and the width is below 770 at the same time. I keep both conditions and add zoomIn to the same test, because after merging the branches the check would otherwise run on the way in too. That would matter for a canvas that starts well below the limit: it could jump to the minimum on a zoom in, which does not happen at present.

Ordinary inputs give the same results. From 450 by 770, a delta of 120 leads to 495 by 847 in both versions. From 450 by 770, a delta of -120 first gives about 409 by 700, both below the limit, and the size goes back to 450 by 770. From 480 by 1000, the same delta gives about 436 by 909. Only the height is under its limit, so neither version resets anything. It is tempting to clamp each side separately with Math.Max, but that would change this last case, so I leave the rule alone.

There is one numerical detail. Zooming out now multiplies by 1 / delayPreview where it used to divide by delayPreview, so the last binary digit of a size can differ. That is far below anything a layout can show, and the matrix already uses the reciprocal. I prefer sharing the one factor to keeping a separate division only for that digit.

The zoom step and the two limits are fixed values held in mutable instance fields, and the step is even set in the constructor, away from its description. Making all three constants puts the step's value beside its comment and makes it clear that no code adjusts them while the control is alive. Their names stay the same, so the handler reads as before, and the constructor is left with only InitializeComponent.

A test, if the control can be hosted in one, should raise wheel events with positive, negative and zero deltas and compare the matrix scale with the canvas size each time. It should cover the reset from 450 by 770, the case where only one side is under its limit, and a zoom in from a canvas below both limits. It should also confirm that replacing the data context leaves the canvas size untouched and that the loaded event is still marked as handled.

@@ -2,7 +2,7 @@
  * Previews a Galnera control placed on HostCanvas and lets the user zoom it with the mouse wheel.
  * SetGalneraUserControlInPreview adds the control. Each wheel event then rescales the sender's
  * render transform around the cursor and resizes ZoomCanvas by the same factor, keeping a minimum
- * size when shrinking. setScale runs on load and whenever the data context changes.
+ * size when shrinking. Loading the control or changing its data context leaves the zoom as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +21,11 @@
         /// <summary>
         /// Zoom factor per wheel notch; it multiplies, so two notches in give 1.1 × 1.1 = 1.21.
         /// </summary>
-        private double delayPreview;
+        private const double delayPreview = 1.1;
 
         public GalneraPreviewUC()
         {
             InitializeComponent();
-            this.delayPreview = 1.1;
         }
 
         public void SetGalneraUserControlInPreview(IGalneraControlBase galneraUC)
@@ -37,52 +36,15 @@
 
 
 
-        #region Scrolling Methods
-        private void setScale()
-        {
-            GalneraParameterBase baseUserControl = DataContext as GalneraParameterBase;
-
-            if (baseUserControl != null)
-            {
-                var Ratio = baseUserControl.Height / baseUserControl.Width;
-
-                double parenHeight = ZoomCanvas.Height;
-                double parentWidth = ZoomCanvas.Width;
-
-                if (baseUserControl.Height > parenHeight && baseUserControl.Width > parentWidth)
-                {
-                    if (parenHeight / Ratio > parentWidth)
-                    {
-
-                        return;
-                    }
-                    else
-                    {
-                        var newsc = parentWidth;
-                    }
-                }
-                else if (baseUserControl.Height > parenHeight)
-                {
-                    var newsc = parenHeight / Ratio;
-                }
-                else
-                {
-                    var newsc = baseUserControl.Width;
-                }
-            }
-        }
-        #endregion
-
         #region Event Methods
 
         private void baseUserControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            setScale();
+            // The zoom does not depend on the data context, so there is nothing to update here.
         }
 
         private void ViconPreviewUC_OnLoaded(object sender, RoutedEventArgs e)
         {
-            setScale();
             e.Handled = true;
         }
 
@@ -91,8 +53,8 @@
         /// <summary>
         /// Lower size limit for ZoomCanvas, checked only when zooming out.
         /// </summary>
-        private double minHeight = 450;
-        private double minWidth = 770;
+        private const double minHeight = 450;
+        private const double minWidth = 770;
 
         private void cnv_GalneraPreviewPresenter_MouseWheel(object sender, MouseWheelEventArgs e)
 
@@ -102,30 +64,23 @@
             // The sender's RenderTransform must already be a MatrixTransform, or the cast gives
             // null and reading Matrix throws.
             var matrix = (e1.RenderTransform as MatrixTransform).Matrix;
-            double p;
-            // Wheel up (positive Delta) zooms in by 1.1, and wheel down by 1/1.1 ≈ 0.909.
-            p = e.Delta >= 0 ? delayPreview : 1 / delayPreview;
+            // Wheel up (positive Delta) zooms in by 1.1, and wheel down by 1/1.1 ≈ 0.909. A Delta
+            // of zero counts as zooming in. The content and ZoomCanvas share this one factor.
+            bool zoomIn = e.Delta >= 0;
+            double p = zoomIn ? delayPreview : 1 / delayPreview;
             // Prepending the scale centred on the mouse point keeps the content under the cursor
             // in place.
             matrix.ScaleAtPrepend(p, p, point.X, point.Y);
             e1.RenderTransform = new MatrixTransform(matrix);
-            if (e.Delta > 0)
+            ZoomCanvas.Height *= p;
+            ZoomCanvas.Width *= p;
+            // Clamps only when zooming out and both sides fall under the limit. For example,
+            // 450 × 770 shrinks to about 409 × 700 and is reset to 450 × 770, but if just one side
+            // is under, neither side is changed.
+            if (!zoomIn && ZoomCanvas.Height < minHeight && ZoomCanvas.Width < minWidth)
             {
-                ZoomCanvas.Height = ZoomCanvas.Height * delayPreview;
-                ZoomCanvas.Width = ZoomCanvas.Width * delayPreview;
-            }
-            else
-            {
-                ZoomCanvas.Height = ZoomCanvas.Height / delayPreview;
-                ZoomCanvas.Width = ZoomCanvas.Width / delayPreview;
-                // Clamps only when both sides fall under the limit. For example, 450 × 770 shrinks
-                // to about 409 × 700 and is reset to 450 × 770, but if just one side is under,
-                // neither side is changed.
-                if (ZoomCanvas.Height < minHeight && ZoomCanvas.Width < minWidth)
-                {
-                    ZoomCanvas.Height = minHeight;
-                    ZoomCanvas.Width = minWidth;
-                }
+                ZoomCanvas.Height = minHeight;
+                ZoomCanvas.Width = minWidth;
             }
         }
 
